Every main-timer tick, even one that only draws, ends by forcing a full blocking garbage collection. It also builds a memory-usage log line, with a reflection lookup and a memory read. The story timer does the same on every tick, forcing a collection of every generation. At 30 ticks a second this puts pauses and garbage on the path that has to fit inside one frame.

The per-frame path should no longer force collections. Memory usage should still be logged, but about once a second rather than every tick. The deliberate collections after a stage or story is thrown away should stay.

The main timer fires every 30 ms, and the FPS timer paces the game at 30 frames a second. On the normal path, after every layer has run Control and DrawLayer and `screen.Update()` has presented the frame, `maintimer_Tick` does two more things. It calls `Debug.LOGPRINT` with `MethodBase.GetCurrentMethod()` and a string built from `GC.GetTotalMemory(false)`, and then it calls `GC.Collect()`. The story timer ends every tick the same way, except that it calls `GC.Collect(2)`. Both calls collect every generation and block the thread. The game's UI thread is the thread that has to deliver the next frame.

A forced full collection on every frame costs the most on this path. The objects a single frame creates are short-lived and would die cheaply in generation 0. Forcing a collection of all generations makes the runtime walk everything the game holds, every 33 ms, including map arrays, layers and character lists that live for the whole stage. It also promotes survivors early, so the next forced collection has more to scan.

The logging line is smaller, but it is still not free. `MethodBase.GetCurrentMethod()` is a reflection call. The concatenation boxes a long and builds a new string. `GC.GetTotalMemory` has to inspect the heap. All of this runs thirty times a second for a figure nobody needs at frame granularity, and the string it makes is garbage that a later collection has to clean up.

I also notice that the story timer's exit branch already calls `GC.Collect(2)` before handing back to the main timer. It then falls through to the end-of-tick log and a second `GC.Collect(2)`. So the tick that hands back collects twice in a row.

My plan has two parts. First, drop the forced collections from the end of both ticks. Second, throttle the memory log with a per-timer tick counter. I add a constant `MEMORY_LOG_INTERVAL` of 30, which is about one line per second at the game's frame rate. I also add two counters, `mainLogCount` and `ssLogCount`. Each tick that reaches the end increments its counter. When the counter reaches the interval, the tick logs and resets the counter to zero.

The log call stays inline in each tick rather than moving into a helper. `MethodBase.GetCurrentMethod()` inside a helper would report the helper's name instead of `maintimer_Tick` or `SSTimer_Tick`. Passing the method in from the caller would bring back the per-frame reflection call I want to remove. The text of the message stays exactly as it is.

The collections that are deliberate stay. After the stage rebuild in the NEXTSTAGE branch, the old BG and character layers and the old map have just been disposed and dropped, and `GC.Collect(2)` there is a sensible point to reclaim them. The same goes for the two hand-back branches in `SSTimer_Tick`, where a whole story has just ended. None of these run per frame; they run once per transition. The exit tick of the story timer will now collect once instead of twice.

I considered keeping a cheaper collection every frame, such as `GC.Collect(0)`. It would still be a forced, synchronous pause on every frame, and the runtime already does generation-0 collections on allocation pressure, so it buys nothing. I also considered changing the GC latency mode. That needs a new import and runtime-version assumptions this code does not otherwise make, and it does not touch the logging cost. A wall-clock throttle for the log, for example with `Environment.TickCount`, would also work. A tick counter is simpler, has no clock to read, and fits a game whose state is already counted in frames.

Here is what the counters count. The main timer returns early on a skipped frame, on the SHORTSTORY hand-off and on the NEXTSTAGE rebuild. None of those reach the counter, so `mainLogCount` advances only on ticks that actually present a frame. That is the right measure for a per-frame log. The story timer returns early in the empty-story branch, so that tick does not count either. Every other story tick, including the one that ends the story, reaches the counter. The two counters are separate, so the story timer does not disturb the main timer's cadence. Neither is reset at hand-over, because nothing depends on the exact phase of the log.

Take thirty consecutive normal main-timer ticks as an example. Today they produce thirty blocking collections of every generation, thirty reflection lookups and thirty log lines. With the new lines, the counter goes from 0 to 1 on the first tick with no log, and so on up to the thirtieth tick. There `++mainLogCount` makes it 30, `30 >= 30` holds, the counter returns to 0 and exactly one line is logged. No collection is forced at any point.

For a story that runs for five ticks and then exits, today there are six `GC.Collect(2)` calls: one at the end of each of the five ticks, plus the exit branch's. With the new lines there is only the exit branch's one call, and the log appears only if `ssLogCount` crosses 30 during those ticks.

One risk I weigh is whether something relied on the per-frame collection to run finalizers, for example for GL resources. Stage layers are disposed explicitly before they are dropped in the NEXTSTAGE branch, and the final-stage path disposes every layer before closing. So resource release probably does not depend on the forced collection. The remaining collections at stage and story boundaries also still reclaim the large discarded structures promptly. The GAMEOVER/GAMECLEAR reset path runs on the normal tick and never forced anything of its own. It only benefited from the end-of-tick collection, and I leave it to the runtime.

I also update the header comment at the top of the file to say that neither tick forces a collection per frame and that memory is logged once per interval, so it matches the new behaviour. The comments inside the ticks now explain why the collection is gone, so nobody puts it back.

Callers are not affected. The program only constructs the form and runs it. The test harness invokes `maintimer_Tick` and `SSTimer_Tick` by name through reflection with a null sender and `EventArgs.Empty`, and both signatures and names stay the same. A test can drive `maintimer_Tick` through its normal path and check that frames still render. It can drive `SSTimer_Tick` to the exit branch and check that the state becomes NEXTSTAGE and the main timer is restarted. If the debug log can be captured in tests, which is probably not the case today, it would also be worth checking that 29 rendered ticks log nothing and the 30th logs exactly once.

@@ -5,7 +5,9 @@
  * SHORTSTORY it hands off to the scenario engine on SSTimer; in NEXTSTAGE it rebuilds the
  * stage-dependent layers in place; otherwise it runs Control then DrawLayer on every layer in list
  * order. The code stops one timer before starting the other, and SSTimer hands back to maintimer
- * by setting NEXTSTAGE.
+ * by setting NEXTSTAGE. Neither tick forces a garbage collection on the per-frame path; full
+ * collections run only after a stage or story has been thrown away, and memory use is logged once
+ * per MEMORY_LOG_INTERVAL ticks instead of on every tick.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,19 @@
 
         //キューカウンタパネル
         CounterLayer CounterPrinter;
+        
+        /// <summary>
+        /// Number of ticks between two memory-usage log lines. At 30 fps this is about once a
+        /// second.
+        /// </summary>
+        private const int MEMORY_LOG_INTERVAL = 30;
+        
+        /// <summary>
+        /// Ticks since the last memory log line, counted separately for each timer. Only ticks
+        /// that reach the end of their handler are counted.
+        /// </summary>
+        private int mainLogCount;
+        private int ssLogCount;
         
         /// <summary>
         /// Both timers use a 30 ms interval; all setup is deferred to MainWindow_Load.
@@ -367,8 +382,16 @@
 			// Presents the frame; it is reached only on the normal layer path.
 			screen.Update();
             
-			Debug.LOGPRINT(this, MethodBase.GetCurrentMethod(),"メモリ消費量 : "+GC.GetTotalMemory(false));
-			GC.Collect();
+			// Memory use is reported only every MEMORY_LOG_INTERVAL ticks: the method lookup, the
+			// string building and the heap read are not free, and doing them 30 times a second
+			// adds garbage of its own. No collection is forced here. A blocking collection of every
+			// generation on each frame stalls the tick well past the frame budget, while the
+			// short-lived per-frame objects are reclaimed in generation 0 by the runtime itself.
+			// Stage rebuilds still force a full collection once the old layers are dropped.
+			if(++mainLogCount >= MEMORY_LOG_INTERVAL) {
+				mainLogCount = 0;
+				Debug.LOGPRINT(this, MethodBase.GetCurrentMethod(),"メモリ消費量 : "+GC.GetTotalMemory(false));
+			}
 		}
 		
 
@@ -402,8 +425,13 @@
 				SSTimer.Stop();
 				maintimer.Start();
 			}
-			Debug.LOGPRINT(this, MethodBase.GetCurrentMethod(),"メモリ消費量 : "+GC.GetTotalMemory(false));
-			GC.Collect(2);
+			// As in the main tick, memory is logged once per MEMORY_LOG_INTERVAL ticks and no
+			// collection is forced per tick; the hand-back branches above collect once when the
+			// story has ended.
+			if(++ssLogCount >= MEMORY_LOG_INTERVAL) {
+				ssLogCount = 0;
+				Debug.LOGPRINT(this, MethodBase.GetCurrentMethod(),"メモリ消費量 : "+GC.GetTotalMemory(false));
+			}
         }
         
 		/// <summary>
